The streaming and player response content types share one configuration attribute, so they cannot differ and one default is lost. Give the streaming setting its own attribute, tcpStreamingStreamingResponseContentType, with each setting keeping its own default. Files that set only the player attribute must still affect both.

SettingsTcpStreamingStreamingResponseContentType holds "tcpStreamingPlayerResponseContentType", the same text as the player constant right below it. The streaming property's ConfigurationProperty attribute even names the player constant outright. Two properties therefore declare one entry with two different defaults, and a section can hold only one entry per name. The configuration system probably keeps the first registration and ignores the second. Whichever it keeps, both getters read the same entry, so one of the two defaults can never be returned. The configuration class hands the two values out separately, so its callers clearly expect them to be independent.

The cause is the constant's value, so I correct it to "tcpStreamingStreamingResponseContentType" and use that constant in both the attribute and the indexer. Giving the player setting a new name instead would break files that already use its attribute, whereas the streaming name is one the section does not declare today. A plain rename has a catch, though: a file that sets the player attribute currently changes both values, and the streaming one would silently drop back to its default. I keep that behaviour by checking ValueOrigin: if the streaming attribute is absent and the player attribute is present, the streaming getter returns the player value. Comparing against the default text would not do, because someone may write the default out explicitly.

With neither attribute set, both properties give the same string today; afterwards the streaming one gives PatternTcpStreamingStreamingResponseContentType and the player one gives PatternTcpStreamingPlayerResponseContentType. With only tcpStreamingPlayerResponseContentType="video/mp4", both give video/mp4 before and after. If the file also has tcpStreamingStreamingResponseContentType="text/html", the present section has no such property and should reject the attribute; afterwards streaming gives text/html and player gives video/mp4.

The remark that the other string getters all work like the first one stops being true, so it needs an exception. Tests should pin down the four combinations of the two attributes being present or absent, plus a fresh section instance, where both origins are Default and each property must report its own default.

@@ -45,7 +45,7 @@
         private const string SettingsTcpStreamingFlvMetaDataPattern = "tcpStreamingFlvMetaDataPattern";
         private const string SettingsTcpStreamingMp4MetaDataPattern = "tcpStreamingMp4MetaDataPattern";
         private const string SettingsTcpStreamingUnsupportedMetaDataPattern = "tcpStreamingUnsupportedMetaDataPattern";
-        private const string SettingsTcpStreamingStreamingResponseContentType = "tcpStreamingPlayerResponseContentType";
+        private const string SettingsTcpStreamingStreamingResponseContentType = "tcpStreamingStreamingResponseContentType";
         private const string SettingsTcpStreamingPlayerResponseContentType = "tcpStreamingPlayerResponseContentType";
         private const string SettingsTcpStreamingVideoResponseContentType = "tcpStreamingVideoResponseContentType";
         private const string SettingsTcpStreamingUrlPattern = "tcpStreamingUrlPattern";
@@ -199,7 +199,7 @@
         /// <summary>
         /// The base indexer returns the attribute's DefaultValue when the configuration omits the
         /// entry, and IsRequired = false means that omission is not an error. The getters of the
-        /// other string properties work the same way.
+        /// other string properties work the same way, except TcpStreamingStreamingResponseContentType.
         /// </summary>
         [ConfigurationProperty(SettingsTcpStreamingActionScriptVersion, IsRequired = false, DefaultValue = "version=3")]
         internal string TcpStreamingActionScriptVersion
@@ -270,10 +270,24 @@
         }
 
 
-        [ConfigurationProperty(SettingsTcpStreamingPlayerResponseContentType, IsRequired = false, DefaultValue = PatternTcpStreamingStreamingResponseContentType)]
+        /// <summary>
+        /// A configuration that sets only the player attribute applies that value here as well;
+        /// the default is used when neither attribute is set.
+        /// </summary>
+        [ConfigurationProperty(SettingsTcpStreamingStreamingResponseContentType, IsRequired = false, DefaultValue = PatternTcpStreamingStreamingResponseContentType)]
         internal string TcpStreamingStreamingResponseContentType
         {
-            get { return (string)this[SettingsTcpStreamingStreamingResponseContentType]; }
+            get
+            {
+                PropertyInformationCollection properties = ElementInformation.Properties;
+                bool usePlayerValue =
+                    properties[SettingsTcpStreamingStreamingResponseContentType].ValueOrigin == PropertyValueOrigin.Default &&
+                    properties[SettingsTcpStreamingPlayerResponseContentType].ValueOrigin != PropertyValueOrigin.Default;
+
+                return (string)this[usePlayerValue
+                                        ? SettingsTcpStreamingPlayerResponseContentType
+                                        : SettingsTcpStreamingStreamingResponseContentType];
+            }
         }
 
         [ConfigurationProperty(SettingsTcpStreamingPlayerResponseContentType, IsRequired = false, DefaultValue = PatternTcpStreamingPlayerResponseContentType)]
